The user rights browser cannot be addressed by its own identifier. Searching its addresses with the identifier of that very control returns nothing, exactly as if another control had been named, and asking for its writable addresses by identifier fails with NotImplementedException. Both should work: the browser's own identifier gives the full result over query property and display settings, a foreign identifier gives an empty result, and a missing or empty identifier means no restriction. A search by the matching identifier will then need a parent location, as an unrestricted one does. Unrestricted results and their order must stay unchanged.

FindAddress accepts an optional UniqueId, documented only as the identification of control. The evident purpose of such a parameter is to narrow a search to one control. The present body does half of that: it turns away an identifier that belongs to somebody else. The other half, answering when the identifier does belong to this browser, is missing, and that is the case the parameter exists for.

The cause is the hasFind flag. When UniqueId is neither null nor Guid.Empty, the code compares it with _model.UniqueId. On a mismatch it returns the empty list at once. On a match it sets hasFind to true and leaves the block, and the very next condition tests hasFind and returns the same empty list. The section searches below are therefore reached only when no identifier was given. The match and the mismatch cannot be told apart from outside.

GetAddressesByUniqueId is the second gap, and a blunter one. Its whole body throws NotImplementedException, whatever it is given. A caller that goes through the provider generically gets an exception for this control type. The factory registers this class for GraphicTypes.UserRightsBrowser, so every such model asked for its addresses by identifier ends up in that throw.

The two gaps are really one question: does this identifier ask for this browser? I want a single answer to it, used by both members, so that the search and the listing can never disagree. A small private predicate, IsRequested, holds the rule. Null or Guid.Empty means no restriction and gives true; anything else is true only if it equals _model.UniqueId. That first half is the convention FindAddress already follows, since both values skip its comparison today.

With the predicate in place, FindAddress becomes simple. It creates its result list, returns it empty if the browser is not requested, and otherwise carries on to the two section searches. The flag disappears, because it carried nothing but the mistaken early return. I considered just deleting the second condition and keeping the flag's assignment, but that leaves a variable nobody reads and still leaves the rule written inline where GetAddressesByUniqueId cannot share it.

GetAddressesByUniqueId then needs very little. If the identifier does not request this browser it returns an empty list of IWritableAddress, and if it does it returns what GetAddresses returns. Delegating matters more than it looks: the by-identifier listing gets the same addresses in the same order, query property first and display settings second, without a second copy of that sequence to keep in step.

For a null or empty identifier there is a choice in the listing. Returning nothing could be defended, since no control is named. I prefer returning everything, because that is how the search in this class already reads the same two values, and two members of one class giving opposite meanings to Guid.Empty would be a trap. I write the rule into the documentation of both members so a caller need not infer it.

Now that the restricted and unrestricted paths share both sections, I also want one place that says which sub-provider reads which part of the model. Today that pairing is spelled out in GetAddresses and again in FindAddress: UserRightQueryPropertyAddressProvider over UserRightQueryPropertyInfo, and DisplayConditionAddressProvider over DisplaySettings. Two short private methods, CreateQueryPropertyProvider and CreateDisplaySettingsProvider, take over the construction, so a listing and a search for the same identifier always look at the same data.

Those methods build a new sub-provider on every call rather than storing one in a field. The comment in GetAddresses says the list reflects the model's sections as they are now, and that has to remain true. If I created the sub-providers once in the constructor, a later replacement of DisplaySettings on the model would probably go unnoticed. The two AddRange calls keep their order as well, so the comment about order stays correct.

Take a browser whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with one address in the query property and two in the display settings, all matching the search options. Under the present lines, FindAddress with that identifier finds no mismatch, sets hasFind, and returns zero results. Under the new lines IsRequested gives true, both sections are searched, and three results come back, the query property one first. GetAddressesByUniqueId with the same value throws today and returns the three addresses afterwards.

Take the same browser and the identifier 11111111-2222-3333-4444-555555555555. FindAddress returns an empty list today through the mismatch branch and still does, now because IsRequested gives false. GetAddressesByUniqueId stops throwing and gives an empty list too. An empty result rather than an exception is right here, because whoever asks several controls for one identifier would expect most of them to have nothing to offer. With null or Guid.Empty, FindAddress searches both sections just as before.

One consequence deserves attention. The search appends a tab frame to parentLocation for each section, and the comment there already warns that a null parent leads to NullReferenceException. Until now a matching identifier returned before reaching that point, so a null parent went unpunished in that case. It will now fail just as an unrestricted search does. I accept that, since a result without a location could not be used to find the address again. Whether any caller passes null along with an identifier still has to be checked.

On compatibility, the public signatures stay as they are, including the capitalised UniqueId parameter name, which named arguments may use. The new helpers are private and their parameter follows ordinary lower-case naming. The comparison uses the same two operands as before, only with equality in place of inequality, so it needs no conversion and no further using directive. NotImplementedException no longer has a place in the class, while the System import is still needed for Guid.

Tests should pin down the table of identifiers against both members: null, Guid.Empty, the model's own identifier and a foreign one. The first three should give equal sequences, and the last an empty one. The matching search is the case to assert most firmly, including that query property results precede display settings results and that each carries its own section's frame. One more test should swap the display settings on the model between two calls and expect the second listing to show the new section.

@@ -6,6 +6,10 @@
  * sections, giving each a location made by appending that section's tab frame to the parent
  * location. ReplaceAddress resolves the target address through a UserRightsBrowserLocationManager
  * over the same model, then passes it to the replace options.
+ *
+ * FindAddress and GetAddressesByUniqueId can be restricted to one control by its unique id. Both
+ * follow the same rule: no id or an empty id means no restriction, the id of the model gives the
+ * full result, and any other id gives an empty result.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart
 {
@@ -21,6 +25,10 @@
     /// <summary>
     /// Address provider of the user rights browser.
     /// </summary>
+    /// <remarks>
+    /// The browser is one control with one unique id. Its sections (query property and display
+    /// settings) are always listed and searched together, never by an id of their own.
+    /// </remarks>
     internal class UserRightsBrowserAddressProvider : IComponentAddressProvider
     {
         /// <summary>
@@ -55,10 +63,8 @@
             // New sub-providers are built on each call, so the list reflects the model's sections
             // as they are now. The order of the two AddRange calls sets the order callers see.
             var addresses = new List<IWritableAddress>();
-            addresses.AddRange(
-               new UserRightQueryPropertyAddressProvider(_model.UserRightQueryPropertyInfo).GetAddresses());
-            addresses.AddRange(
-                new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+            addresses.AddRange(CreateQueryPropertyProvider().GetAddresses());
+            addresses.AddRange(CreateDisplaySettingsProvider().GetAddresses());
             return addresses;
         }
         #endregion
@@ -70,22 +76,18 @@
         /// </summary>
         /// <param name="options">AddressSearchOptions.</param>
         /// <param name="parentLocation">ParentLocation.</param>
-        /// <param name="UniqueId">The identification of control.</param>
+        /// <param name="UniqueId">
+        /// The identification of control. Null or an empty id searches without restriction; the id
+        /// of another control gives an empty result.
+        /// </param>
         /// <returns>list<AddressSearchResult>.</returns>
         public IEnumerable<AddressSearchResult> FindAddress(
             AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            var hasFind = false;
             var addressesInformation = new List<AddressSearchResult>();
-            if (UniqueId != null && UniqueId != Guid.Empty)
-            {
-                if (_model.UniqueId != UniqueId)
-                {
-                    return addressesInformation;
-                }
-                hasFind = true;
-            }
-            if (hasFind)
+
+            // Another control is meant, so this browser has nothing to contribute.
+            if (!IsRequested(UniqueId))
             {
                 return addressesInformation;
             }
@@ -94,12 +96,12 @@
             // location. The parent location must therefore be non-null, or this call throws
             // NullReferenceException.
             addressesInformation.AddRange(
-               new UserRightQueryPropertyAddressProvider(_model.UserRightQueryPropertyInfo).FindAddresses(
+               CreateQueryPropertyProvider().FindAddresses(
                    options, parentLocation.AppendNew(UserRightsBrowserLocationTable.QueryProperty)));
             // Display settings results come after the query property results, under the
             // DisplaySettings tab frame.
             addressesInformation.AddRange(
-               new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(
+               CreateDisplaySettingsProvider().FindAddresses(
                    options, parentLocation.AppendNew(UserRightsBrowserLocationTable.DisplaySettings)));
             return addressesInformation;
         }
@@ -119,10 +121,59 @@
             return options.Replace(
                  new UserRightsBrowserLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Get the addresses of the control with the given identification.
+        /// </summary>
+        /// <param name="UniqueId">
+        /// The identification of control. Null or an empty id applies no restriction.
+        /// </param>
+        /// <returns>
+        /// The same addresses as <see cref="GetAddresses"/>, or an empty list if the id belongs to
+        /// another control.
+        /// </returns>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotImplementedException();
+            if (!IsRequested(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether a request with the given identification is meant for this browser.
+        /// </summary>
+        /// <param name="uniqueId">The requested identification.</param>
+        /// <returns>True if there is no restriction or the id is the one of the model.</returns>
+        private bool IsRequested(Guid? uniqueId)
+        {
+            if (uniqueId == null || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return _model.UniqueId == uniqueId;
+        }
+
+        /// <summary>
+        /// Creates the provider over the current query property info of the model.
+        /// </summary>
+        /// <returns>New sub-provider.</returns>
+        private UserRightQueryPropertyAddressProvider CreateQueryPropertyProvider()
+        {
+            return new UserRightQueryPropertyAddressProvider(_model.UserRightQueryPropertyInfo);
+        }
+
+        /// <summary>
+        /// Creates the provider over the current display settings of the model.
+        /// </summary>
+        /// <returns>New sub-provider.</returns>
+        private DisplayConditionAddressProvider CreateDisplaySettingsProvider()
+        {
+            return new DisplayConditionAddressProvider(_model.DisplaySettings);
+        }
     }
 }
